In the assembly dialog, one '*' typed by accident starts a barcode capture that nothing ends except another '*'. Later keystrokes are swallowed, and the next scan's opening '*' closes the stray capture, so that scan is lost and later ones are out of step. An unfinished capture should be dropped once more than two seconds pass between keystrokes, even when a code is typed by hand.

Capture state is the single flag decodingBarCode, plus the text collected in lireBarCode. The first '*' starts capture, and while the flag is true FormAssembly_KeyPress takes every typed character into the buffer until the next '*'. Nothing relates the flag to time, so a '*' pressed by mistake counts as the start of a barcode however long ago it was typed. Because the same character opens and closes a capture, one stray '*' also shifts the role of every '*' that follows.

Take a stray '*', a five-second pause, and then a scan of *F1CODE*. Today the scan's first '*' closes the stray capture, which is empty and decodes nothing. The characters F1CODE then arrive outside any capture, and the final '*' opens a new one, so the next scan fails in the same way. With a limit on the pause, the scan's first '*' finds a capture that is five seconds old. That capture is dropped, the '*' opens a fresh one, and the closing '*' decodes "F1CODE".

I measure the gap between keystrokes, not the total length of the capture, so a long code is not penalised as long as its characters keep coming. A scanner probably sends them within milliseconds of each other, and 2000 ms still leaves room for someone typing a code by hand. The cost is that a person who types *F1, waits three seconds and continues loses that capture, and the next characters are treated as ordinary input. The comparison is strict, so a gap of exactly 2000 ms still counts as part of the same barcode.

A timer that clears the flag in the background would also work, but the stale state only matters when the next key arrives. Checking at the start of FormAssembly_KeyPress is enough and leaves nothing to stop or dispose. The consequence is that DecodingBarCode can still read true after the limit has passed, until another key is pressed. A Stopwatch suits this better than DateTime.Now, because a change to the system clock cannot expire a capture or prolong it. A key for cancelling the capture would only help a user who notices that one is open.

DecodingBarCode has a public setter, so code outside the class may open a capture itself. The setter therefore resets the stopwatch, which then reads zero until the first key restarts it. An externally opened capture cannot be discarded because of an old keystroke or a slow display of the form. The callers I know of construct the form, and one calls Load and reads KeyCodeReturn; none of that changes. A test should pin down the stray '*' followed by a late scan, a scan with short gaps that still decodes, and a capture opened through the property whose first character arrives late.

@@ -44,11 +44,20 @@
         private string assemblyDisplayName;
         /// <summary>
         /// True between the opening '*' of a barcode and its closing '*'; while true,
-        /// FormAssembly_KeyPress swallows every typed character into lireBarCode.
+        /// FormAssembly_KeyPress swallows every typed character into lireBarCode, unless the
+        /// capture has been idle for longer than BarCodeTimeoutMs.
         /// </summary>
         private bool decodingBarCode = false;
         private string lireBarCode = "";
         /// <summary>
+        /// Longest pause, in milliseconds, allowed between two keystrokes of the same barcode.
+        /// </summary>
+        private const int BarCodeTimeoutMs = 2000;
+        /// <summary>
+        /// Measures the time since the last keystroke. It reads zero until the first one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch barCodeWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// When non-null and non-empty, LoadDocuments merges the detail documents of each piece ID
         /// with the assembly's own documents.
         /// </summary>
@@ -70,7 +79,13 @@
         public bool DecodingBarCode
         {
             get { return decodingBarCode; }
-            set { decodingBarCode = value; }
+            set
+            {
+                // A capture opened from outside has no keystroke yet, so its timeout starts only
+                // with the first one.
+                barCodeWatch.Reset();
+                decodingBarCode = value;
+            }
         }
 
         public int SelectedProject
@@ -302,11 +317,19 @@
         /// <summary>
         /// A barcode arrives as keystrokes framed by '*'. The first '*' starts capture, characters
         /// build up in the buffer, and the next '*' decodes it. For example, typing *F1CODE*
-        /// decodes "F1CODE", and ** decodes nothing.
+        /// decodes "F1CODE", and ** decodes nothing. A capture left idle for longer than
+        /// BarCodeTimeoutMs is dropped, and the key that follows is read as if none was open.
         /// </summary>
         private void FormAssembly_KeyPress(object sender, KeyPressEventArgs e)
         {
             Console.WriteLine("---------------------" + (e.KeyChar == 13 ? "CR" : e.KeyChar.ToString()));
+            // Without this, a stray '*' would take the opening '*' of the next scan as its end.
+            if (decodingBarCode && barCodeWatch.ElapsedMilliseconds > BarCodeTimeoutMs)
+            {
+                decodingBarCode = false;
+                lireBarCode = null;
+            }
+            barCodeWatch.Restart();
             if (decodingBarCode)
             {
                 if (e.KeyChar == '*')
